The choice lists in the activity report filters are written out by hand, again and again. The matter responsible and client responsible filters each carry a full copy of the same actor lookup, and five two-choice filters each spell out which label takes 0 and which takes 1. A correction to one copy can easily miss the others, and a swapped number would silently invert a filter. Each of these rules should be stated once and shared by every filter that relies on it. Users must see exactly the same choices, values, labels and order as today.

Two kinds of choice list are repeated here. The first is a list of actors: the matter responsible filter and the client responsible filter each gather ids from indexed matters and then look those actors up. The second is a pair of fixed choices: system, outlay or fee, judiciary or extrajudiciary, invoicable and invoiced each add one item with value 0 and one with value 1. Each repeated block is correct today. The weakness is that nothing keeps the copies alike.

The actor lookup is the larger copy. Both versions test that the id list is neither null nor empty, create an IndexedActorCollection, sort it ascending on IndexedActorAttributes.Name, query the id and name restricted to the collected ids, and add one FilterItem per actor only when the query returns Status.Success. The real differences are the matter attribute passed to GetIds, ResponsibleId in one and ERCActorId in the other, and the filter that receives the items. Everything after GetIds can therefore be the same code.

The risk is easy to picture. If someone later changes the sort or the label of an actor item in the matter responsible filter, the client responsible filter keeps the old behaviour, and two lists meant to look alike stop doing so. No compiler check notices. The explanatory comments already show a mild form of this: the first copy explains the sort and the item contents, while the second has only a shorter account of the query.

The two-choice filters are short, but their rule is the surprising one. Yes is 0 and No is 1, the reverse of what most people would type from habit. The existing comment in the system filter has to explain that two other filters share this numbering and that two more put their own labels on 0 and 1. A comment in one method describing literals in four others is a sign that the rule has no home of its own.

I want a small group of populate helpers just ahead of the filter builders. PopulateTwoChoiceFilter takes a BooleanArrayINFilter and two labels, and is the only one to write 0 and 1. PopulateYesNoFilter calls it with CoreStrings.TxtYes and CoreStrings.TxtNo. PopulateActorFilter takes an IntArrayINFilter and the actor ids, and holds the whole lookup. The names follow PopulateSystemClassDefFilter, which already fills filters in this class.

I considered going further and building the two responsible filters entirely in one method that receives the label, key, matter attribute and alias. That needs a long parameter list of loosely related values, and each filter's definition becomes harder to read at the place where it is declared. The definitions are meant to differ; the lookup is not. Handing over a list of ids draws the line there, and the shared method does not need to know which matter attribute the ids came from.

I also leave the loadItems and loadsItems tests in the builders. Moving them into the helpers would shorten each method by a few lines, but it would hide the point at which a filter decides whether to fill its list. It matters more for the actor filters, because GetIds runs before the helper and must not run when items are not wanted. With the condition where it is, a filter built without items still does no matter lookup.

Take the matter responsible filter with GetIds returning 12 and 7, where actor 7 is named A and actor 12 is named B. The present lines query those two ids, sort by name, and add 7 with label A and then 12 with label B. Under the new lines the same list reaches PopulateActorFilter, which runs the same query with the same sort and adds the same two items in the same order. The client responsible filter gives the same result for the same ids.

The empty cases need the same care. If GetIds returns null or an empty list, the present code skips the actor query altogether, and the filter keeps only its -1 empty item. The helper returns early under the inverse condition, so it also never sends a query with an empty id array. If the query returns anything other than Status.Success, no actor items are added, exactly as now, and no exception or message appears that was not there before.

For the invoiced filter with items loaded, the present lines add 0 with TxtYes and then 1 with TxtNo. Through PopulateYesNoFilter the list receives those two items in that order. For the outlay filter, the first label passed is ActivityOutlay, so 0 stays outlay and 1 stays fee; for the judiciary filter, 0 stays judiciary and 1 stays extrajudiciary. The third FilterItem argument is false in every case, and remains so.

Argument order is the one new way to go wrong: both label parameters are strings, so swapping them compiles. Naming them trueLabel and falseLabel makes each call readable, and the helper's comment says which one takes 0. Reading 0 as the side where the condition holds is my inference from the labels, since Yes, outlay and judiciary all sit there. I do not renumber anything, because selected values are probably kept or sent to the query elsewhere, and changing them could alter what a selection means.

The helpers are private, so nothing is added to what other classes or subclasses can call, and every builder keeps its signature and return type. BTActivity creates these filters from a context and matter ids and initializes them with items loaded, so it goes through all of the shared code. It needs no adjustment, since each filter ends up with the same contents. The two boolean helpers are static because they use nothing from the instance, while the actor helper needs Context for its collection.

The comments have to move with the rules. The account of Yes and No numbering belongs on the two-choice helper, not in the system filter, and the notes on the in-query sort and the status test belong on the actor helper. Each responsible filter only needs to say which ids it collects. That also means the client responsible filter no longer goes without the explanation that the other one has.

Tests should pin the results rather than the helpers. For each of the five two-choice filters built with items, I would check both values, both labels and their order, and that no such items appear when items are not loaded. For the two responsible filters I would check a name order that differs from the id order, a matter set with no ids, and a failed actor query, expecting the same outcome from both. Running these checks before and after the rewrite is the most direct proof that it is invisible to users.

@@ -322,6 +322,60 @@
             base.SyncFilters(context, searchWords, additionalCriteria, syncWithSearchWordsOnly);
         }
 
+        #region POPULATE FILTERS
+
+        /// <summary>
+        /// Adds the two choices of a boolean filter. The numbering is the same for every boolean
+        /// filter: value 0 is the side where the condition holds and value 1 is the other side.
+        /// </summary>
+        /// <param name="filter">The filter to fill</param>
+        /// <param name="trueLabel">Label of value 0</param>
+        /// <param name="falseLabel">Label of value 1</param>
+        private static void PopulateTwoChoiceFilter(BooleanArrayINFilter filter, string trueLabel, string falseLabel)
+        {
+            filter.Add(new FilterItem(0, trueLabel, false));
+            filter.Add(new FilterItem(1, falseLabel, false));
+        }
+
+        /// <summary>
+        /// Adds the Yes and No choices, numbered by PopulateTwoChoiceFilter: Yes is 0 and No is 1.
+        /// </summary>
+        private static void PopulateYesNoFilter(BooleanArrayINFilter filter)
+        {
+            PopulateTwoChoiceFilter(filter, CoreStrings.TxtYes, CoreStrings.TxtNo);
+        }
+
+        /// <summary>
+        /// Adds one choice per actor, whose value is the actor id and whose label is the indexed
+        /// name. Nothing is added when there are no ids or when the actor query fails.
+        /// </summary>
+        /// <param name="filter">The filter to fill</param>
+        /// <param name="actorIds">Ids of the actors to offer, can be null</param>
+        private void PopulateActorFilter(IntArrayINFilter filter, List<int> actorIds)
+        {
+            if (actorIds == null || actorIds.Count == 0)
+            {
+                return;
+            }
+
+            IndexedActorCollection actors = new IndexedActorCollection(Context);
+            // The sort is ascending by actor name inside the query, unlike templates and
+            // definitions, which are sorted in memory.
+            actors.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
+
+            if (actors.Query(new Enum[] { StandardAttributes.Id,
+                                          IndexedActorAttributes.Name },
+                             new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorIds.ToArray(), Criterion.Operators.In)) == Status.Success)
+            {
+                foreach (IndexedActor actor in actors.Cast<IndexedActor>())
+                {
+                    filter.Add(new FilterItem(actor.Id, actor.Name, false));
+                }
+            }
+        }
+
+        #endregion
+
         #region CREATE FILTERS
 
         #region ACTIVITY FILTERS
@@ -428,11 +482,7 @@
 
             if (loadItems)
             {
-                // Yes gets value 0 and No gets 1. The invoicable and invoiced filters use the same
-                // numbering, while the outlay and judiciary filters put their own two labels on 0
-                // and 1.
-                activityOriginFilter.Add(new FilterItem(0, CoreStrings.TxtYes, false));
-                activityOriginFilter.Add(new FilterItem(1, CoreStrings.TxtNo, false));
+                PopulateYesNoFilter(activityOriginFilter);
             }
 
             return activityOriginFilter;
@@ -644,8 +694,7 @@
 
             if (loadItems)
             {
-                outlayFeeFilter.Add(new FilterItem(0, CoreStrings.ActivityOutlay, false));
-                outlayFeeFilter.Add(new FilterItem(1, CoreStrings.ActivityFee, false));
+                PopulateTwoChoiceFilter(outlayFeeFilter, CoreStrings.ActivityOutlay, CoreStrings.ActivityFee);
             }
 
             return outlayFeeFilter;
@@ -668,8 +717,7 @@
 
             if (loadItems)
             {
-                judiciaryOrExtrajudiciaryFilter.Add(new FilterItem(0, CoreStrings.ActivityJudiciary, false));
-                judiciaryOrExtrajudiciaryFilter.Add(new FilterItem(1, CoreStrings.ActivityExtrajudiciary, false));
+                PopulateTwoChoiceFilter(judiciaryOrExtrajudiciaryFilter, CoreStrings.ActivityJudiciary, CoreStrings.ActivityExtrajudiciary);
             }
 
             return judiciaryOrExtrajudiciaryFilter;
@@ -691,8 +739,7 @@
 
             if (loadItems)
             {
-                invoicableFilter.Add(new FilterItem(0, CoreStrings.TxtYes, false));
-                invoicableFilter.Add(new FilterItem(1, CoreStrings.TxtNo, false));
+                PopulateYesNoFilter(invoicableFilter);
             }
 
             return invoicableFilter;
@@ -718,8 +765,7 @@
 
             if (loadItems)
             {
-                invoicedFilter.Add(new FilterItem(0, CoreStrings.TxtYes, false));
-                invoicedFilter.Add(new FilterItem(1, CoreStrings.TxtNo, false));
+                PopulateYesNoFilter(invoicedFilter);
             }
 
             return invoicedFilter;
@@ -774,31 +820,9 @@
             if (loadsItems)
             {
                 IndexedMatterCollection ims = new IndexedMatterCollection(Context);
-                // Collects the responsible ids found on indexed matters. When the list is null or
-                // empty, the filter keeps only the -1 empty item.
-                List<int> ids = ims.GetIds(IndexedMatterAttributes.ResponsibleId, null, true);
-
-                if (ids != null && ids.Count > 0)
-                {
-                    IndexedActorCollection iacs = new IndexedActorCollection(Context);
-                    // Here the sort is ascending by actor name inside the query, unlike templates
-                    // and definitions, which are sorted in memory.
-                    iacs.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
-
-                    // Only actors whose ids were found on matters are queried. On any status other
-                    // than Success, no actor items are added and the empty item stays alone.
-                    if (iacs.Query(new Enum[] { StandardAttributes.Id, 
-                                                  IndexedActorAttributes.Name }, 
-                                     new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.In)) == Status.Success)
-                    {
-                        foreach (IndexedActor item in iacs.Cast<IndexedActor>())
-                        {
-                            // Each actor becomes an item whose value is the actor id and whose
-                            // label is the indexed name.
-                            erdFilter.Add(new FilterItem(item.Id, item.Name, false));
-                        }
-                    }
-                }
+                // Only the responsible actors found on indexed matters are offered. Without any,
+                // the filter keeps only the -1 empty item.
+                PopulateActorFilter(erdFilter, ims.GetIds(IndexedMatterAttributes.ResponsibleId, null, true));
             }
 
             return erdFilter;
@@ -827,27 +851,9 @@
             if (loadsItems)
             {
                 IndexedMatterCollection ims = new IndexedMatterCollection(Context);
-                // Collects the ERC actor ids found on indexed matters. An empty or null result
-                // leaves only the empty item.
-                List<int> ids = ims.GetIds(IndexedMatterAttributes.ERCActorId, null, true);
-
-                if (ids != null && ids.Count > 0)
-                {
-                    IndexedActorCollection iacs = new IndexedActorCollection(Context);
-                    iacs.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
-
-                    // Queries actors restricted to the ids collected above, sorted by name in the
-                    // query. A failed query leaves the filter with only the empty item.
-                    if (iacs.Query(new Enum[] { StandardAttributes.Id, 
-                                                  IndexedActorAttributes.Name }, 
-                                     new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.In)) == Status.Success)
-                    {
-                        foreach (IndexedActor item in iacs.Cast<IndexedActor>())
-                        {
-                            ercFilter.Add(new FilterItem(item.Id, item.Name, false));
-                        }
-                    }
-                }
+                // Only the ERC actors found on indexed matters are offered. Without any, the
+                // filter keeps only the -1 empty item.
+                PopulateActorFilter(ercFilter, ims.GetIds(IndexedMatterAttributes.ERCActorId, null, true));
             }
 
             return ercFilter;
